The only way to bring the passenger view back to its starting pose from code is a reset that jumps there in a single frame, which looks like a cut when the view is tilted. Callers need a second way that returns depth, pitch and roll smoothly at the rates the stick already uses. A held stick must not fight the return, and steering should come back by itself once the pose is reached. Callers should also be able to ask whether the return is still running. The existing instant reset must keep its present result.

`Reset` writes `originPos` and `originAngle` straight into the transform and then points the three wanted values at the same pose. The move is therefore finished before the next step is taken, and its own comment says there is no easing back. That suits a restart, but from a tilted pose it shows as a jump. Nothing else public here asks for the saved pose, so a caller who wants a gentle return has no way to get one.

The machinery for a gentle return is already present. `Update` steps roll and pitch with `MoveTowardsAngle` and z with `MoveTowards`, always toward `wantedAnglez`, `wantedAnglex` and `wantedPosz`. Aiming those three at the saved pose without touching the transform would already produce the motion. What defeats it is the stick: as long as a direction flag is set, the next `Update` overwrites the wanted values before the step happens. A return therefore needs a state that outlives the call, and not just three assignments.

I want a public `Recenter` that sets a `recentering` flag and aims at the saved pose. While the flag is up, `Update` skips the joystick and only steps. To make that readable I split the body of `Update` where it already divides: `AimFromStick` turns the flags and ratios into wanted values, and `StepTowardsWanted` moves the transform. The statements keep their order, so a frame with no return running does what it does today.

I considered giving `Reset` a parameter or making it ease by default. `UIPlayPassenger` calls `PassengerJoystick.instance.Reset()` and probably relies on the pose being right as soon as the call returns, so its result has to stay instant. A separate coroutine that drives the transform is also possible, but it would compete with `Update` over the same position and angles and would need its own copy of the rates. A flag inside the existing loop avoids both problems.

Take roll, with a saved value of 0, a current value of 330 and the stick held fully right. With `Reset`, roll becomes 0 at once, and the following `Update` aims at -30 again because the right flag is still set. With `Recenter`, a frame of 0.02 seconds at 50 degrees per second moves roll from 330 to 331, and the wanted value stays 0 despite the stick. About thirty such frames bring it home through 360, since the angle stepping takes the short way round.

The return ends when z, pitch and roll are all within 0.01 of their wanted values. I compare the stepped fields `posz`, `anglex` and `anglez` and not the transform, because euler angles can read back slightly different from what was written. The angles go through `Mathf.DeltaAngle`, so 359.995 against 0 counts as 0.005 apart; a plain subtraction would give almost 360 and could keep the flag up for an extra frame or longer. All three must agree, because z and the angles can start from different fractions of their range and finish at different times.

On the frame after arrival the stick is read again. If it is still held, the view starts to lean once more, which is the steering coming back that callers should expect. Waiting for the stick to be centred first looks tempting, but the comment on the roll branch allows for none of the three flags being set, and then such a wait might never end. With no flag set after arrival, the wanted values simply remain on the saved pose.

Timing around the first `Update` matters, because `Init` runs there and saves the pose. A `Recenter` before that would aim at fields that have not been filled in, and there is nothing to return from yet, so it does nothing when `hasInit` is false. A `Reset` during a return clears the flag, since the snap has already done the job and the stick should be live on the next frame. A frame with zero delta time moves nothing, so a return under way simply continues when time does.

`Recenter` does not restore everything `Reset` does. `Reset` writes the whole saved position and all three angles, while the stepping only moves z and keeps the current x and y of the position. I keep the new method to z, pitch and roll and say so in its summary. `IsRecentering` exposes the flag read-only for callers that want to wait. The three assignments that aim at the saved pose move into `AimAtOrigin`, so both methods agree on them.

A test should tilt the view, call `Recenter` with a direction flag held, and check that the first step is partial, that every later step gets closer, and that `IsRecentering` turns false only at the saved pose. It should then check that the held stick steers again. Two further cases are worth pinning: `Reset` in the middle of a return lands at once and clears the flag, and `Recenter` before the first `Update` leaves the flag down.

@@ -2,7 +2,8 @@
  * Moves this transform with joystick input. Each Update turns JoyStickCtrlBt's ratios and
  * direction flags into a wanted roll, pitch and z offset around the pose saved on the first
  * Update, then steps toward them at fixed rates. Init replaces the inspector limits with 10 units,
- * 30 degrees and 50 degrees per second.
+ * 30 degrees and 50 degrees per second. Recenter sets the stick aside and steps back to the saved
+ * pose at the same rates; once it is reached the stick steers again.
  */
 using UnityEngine;
 
@@ -21,6 +22,9 @@
     private Vector3 originAngle;
     private Vector3 originPos;
     private float posz;
+    // Units for z, degrees for pitch and roll.
+    private const float arrivedTolerance = 0.01f;
+    private bool recentering = false;
     private float tiltAnglex;
     private float tiltAnglez;
     private float tranlate_speed;
@@ -55,12 +59,40 @@
     }
 
     /// <summary>
-    /// Snaps to the pose saved by Init and aims at it, so there is no easing back.
+    /// Snaps to the pose saved by Init and aims at it, so there is no easing back; Recenter eases.
     /// </summary>
     public void Reset()
     {
+        recentering = false;
         base.transform.position = originPos;
         base.transform.eulerAngles = originAngle;
+        AimAtOrigin();
+    }
+
+    /// <summary>
+    /// Eases z, pitch and roll back to the pose saved by Init and ignores the joystick until all
+    /// three are there. Before the first Update no pose is saved yet, so the call does nothing.
+    /// </summary>
+    public void Recenter()
+    {
+        if (!hasInit)
+        {
+            return;
+        }
+        recentering = true;
+        AimAtOrigin();
+    }
+
+    /// <summary>
+    /// True from a Recenter call until the saved pose is reached or Reset is called.
+    /// </summary>
+    public bool IsRecentering
+    {
+        get { return recentering; }
+    }
+
+    private void AimAtOrigin()
+    {
         wantedPosz = originPos.z;
         wantedAnglex = originAngle.x;
         wantedAnglez = originAngle.z;
@@ -73,6 +105,15 @@
             hasInit = true;
             Init();
         }
+        if (!recentering)
+        {
+            AimFromStick();
+        }
+        StepTowardsWanted();
+    }
+
+    private void AimFromStick()
+    {
         // Left adds ratiox × 30 degrees to the saved roll, right subtracts it, and centre restores
         // it; when none of the three is set, the last wanted value stays.
         if (this.guiJoy.isLeft)
@@ -104,6 +145,10 @@
             this.wantedPosz = this.originPos.z;
             this.wantedAnglex = this.originAngle.x;
         }
+    }
+
+    private void StepTowardsWanted()
+    {
         anglez = base.transform.eulerAngles.z;
         anglex = base.transform.eulerAngles.x;
         posz = base.transform.position.z;
@@ -114,6 +159,15 @@
         base.transform.eulerAngles = new Vector3(anglex, 0f, anglez);
         posz = Mathf.MoveTowards(posz, this.wantedPosz, GameManager.deltaTime * tranlate_speed);
         base.transform.position = new Vector3(base.transform.position.x, base.transform.position.y, posz);
+        // Compares the stepped values, since euler angles can read back slightly off; DeltaAngle
+        // treats 359.995 and 0 as neighbours.
+        if (recentering
+            && Mathf.Abs(posz - wantedPosz) < arrivedTolerance
+            && Mathf.Abs(Mathf.DeltaAngle(anglex, wantedAnglex)) < arrivedTolerance
+            && Mathf.Abs(Mathf.DeltaAngle(anglez, wantedAnglez)) < arrivedTolerance)
+        {
+            recentering = false;
+        }
         tiltAnglez = base.transform.eulerAngles.z;
         tiltAnglex = base.transform.eulerAngles.x;
         // Folds wrapped angles back, so 350 becomes 10; only values above 300 are folded.
